The version expiry tests leave gaps around the reminder and around a hidden home screen. Nothing checks that the warning returns once the reminder falls due, that a pending reminder holds it back when home resumes, that choosing upgrade on the warning opens the store, or that a version which expired while home was hidden is stopped on resume. The resume check also rests on a fixed 200 ms pause, and a failing check leaves its home listening to later polls. These cases should be covered, dependably, and every home should be closed whatever the outcome.

The first test carries "RemindsADayLater" in its name, but the checks just before "Until the day, the version keeps working" stop at the half that is easy to see: after remind me later, a poll shows no second warning. An app that wrote the reminder and then never warned again would pass. For a user that is the worst outcome, because the next thing they hear is that the version has expired.

Resume has a similar hole. The second test pauses home, polls with an expiry 10 days ahead, sets the reminder to DateTime.MinValue and resumes. It covers the case where no reminder is pending and only looks for the title. It says nothing about a reminder that is still pending, about the text of the warning, or about what pressing upgrade does.

The third gap is a version that expires while home is hidden. I cannot write that case with the present poll helper, because it derives the server's expected verdict from the dialog title the caller waits for. With no title, it expects Error.Ok. A hidden home should show nothing, so no title is the honest argument, yet an expiry of yesterday makes the refresh throw with ApplicationExpired and the helper's own assertion fails.

So the cause is that one helper answers two questions: what the server said, and what the screen showed. I separate them. RefreshAsync takes a plain expired flag and checks the verdict. WaitForDialogsAsync takes the dialog count from before the event and an optional title, and does the waiting. PollAsync stays as the composition of the two, with the same signature and the same rule linking the expired title to the refused verdict, so its existing calls mean what they meant.

I considered giving PollAsync a second optional argument for the verdict instead. It would be smaller, but the resume path needs the waiting without any refresh, and today that path has its own copy: count under the lock, OnResume, Task.Delay(200), look once. If the dialog appears after 300 ms on a busy machine, that check fails although the app is right. ResumeAsync reuses the shared wait, so the same dialog is found at one of the following looks, and one that never comes still fails the test once the 30 seconds are over.

Waiting longer does not weaken the check, since the dialog must still appear among those newer than the count. In the other direction, with no title given, the shared wait watches for half a second before a test concludes that nothing showed, which is more than the 200 ms the resume gets now. The cost is about half a second for each such check, and I accept that.

HideWithExpiryAsync gathers the steps the second test spells out inline: pause, set the expiry, poll, confirm that HomeViewModel.ExpirationDate holds it, clear it on the server. The present comment claims that the paused poll shows nothing, but its result is thrown away. The helper checks it, refusing both the warning title and the expired title. It works out the verdict from the date: ten days ahead gives false and expects Error.Ok, yesterday gives true and expects ApplicationExpired.

In the first test I move the reminder to one minute ago after the "not again today" check and poll again. I prefer setting the stored date to any notion of a fake clock, because the test already writes that setting and the app probably compares it with the current local time. The returning warning must carry the same message as the first one, and because the answer is still 0, the reminder must again land between 23 hours and one day from now.

The second test gains the pending reminder. With the reminder an hour ahead, the resume must not show the warning. Home is then hidden again with the same expiry, the reminder goes back to DateTime.MinValue, and the resume must show it, now with the formatted date in its message. I repeat the hiding rather than trust the stored date to survive a resume, since whether a resume leaves that date alone is something I would have to check in the view model.

On that resume I also press upgrade. The first test notes that dialogs count buttons from the last label, and the warning's labels are upgrade and then remind me later, so 0 is the reminder and 1 is upgrade. The check is that the store opens and the app is not closed. I do not assert what upgrading does to the reminder, because nothing here says what is intended.

The new third test hides home with an expiry of yesterday, sets a reminder an hour ahead and resumes. It expects the expired dialog with upgrade as its only label, and the store as the last thing opened. The reminder matters: the first test already holds that an expired version ignores it on a poll, and the resume should be no softer. I infer that the refused poll stores the date in the same way an accepted one does. If it does not, this test exposes a real hole.

Clean-up needs attention as well. Each test calls CloseHome as its last statement, so any failed assertion skips it and leaves a home that may still react to polls made by later tests, turning one failure into several. WithExpiryAsync now opens the home, runs the test body and closes the home in an inner finally. The outer finally still clears the server's expiry and restores the answer and the platform actions afterwards, so the order on a passing run stays as it is.

Since the helper owns the home, it can also install the recording OpenStore and TerminateApplication for every test and hand over the list, which all three tests read. The first test needs the home that AlertSession opens, because it waits for an alert on it, so the helper takes an optional way of opening. I pass a lambda rather than the bare method name, which keeps the call exactly as it is made today.

One edge remains: if a check fails while home is paused, CloseHome pauses it a second time. That happens only on a run that has already failed, and even if it threw, the outer finally would still restore the shared state. None of the existing assertions is given up. The alert before the day, the expired dialog's single label and the close icon ending the app all keep their checks.

@@ -36,11 +36,8 @@
 
         // Any GET to the PSS carries the server's verdict on the app version; here the configuration poll, answered
         // until the version has expired and refused from then on.
-        private static async Task<List<IDialogModel>> PollAsync(string expectedTitle = null)
-        {
-            int before;
-            // Screen.Dialogs is read under its lock everywhere in these tests, as in Session.
-            lock (Screen.Dialogs) before = Screen.Dialogs.Count;
+        private static async Task RefreshAsync(bool expired)
+        {
             var refused = Error.Ok;
             try
             {
@@ -52,7 +49,17 @@
             }
             // Only an expired version makes the refresh throw, with ApplicationExpired. Every
             // other poll must succeed.
-            Assert.Equal(expectedTitle == strings.version_expired_title ? Error.ApplicationExpired : Error.Ok, refused);
+            Assert.Equal(expired ? Error.ApplicationExpired : Error.Ok, refused);
+        }
+
+        private static int CountDialogs()
+        {
+            // Screen.Dialogs is read under its lock everywhere in these tests, as in Session.
+            lock (Screen.Dialogs) return Screen.Dialogs.Count;
+        }
+
+        private static async Task<List<IDialogModel>> WaitForDialogsAsync(int before, string expectedTitle = null)
+        {
             // With no title expected, it waits 0.5 s and returns whatever appeared, to prove a
             // dialog does not show. Otherwise it waits up to 30 s for that title. It returns all
             // new dialogs, not only the matching ones.
@@ -69,7 +76,36 @@
             }
         }
 
-        private static async Task WithExpiryAsync(Func<Task> test)
+        private static async Task<List<IDialogModel>> PollAsync(string expectedTitle = null)
+        {
+            var before = CountDialogs();
+            await RefreshAsync(expectedTitle == strings.version_expired_title);
+            return await WaitForDialogsAsync(before, expectedTitle);
+        }
+
+        private static async Task<List<IDialogModel>> ResumeAsync(HomeViewModel home, string expectedTitle = null)
+        {
+            var before = CountDialogs();
+            home.OnResume();
+            return await WaitForDialogsAsync(before, expectedTitle);
+        }
+
+        // While home is paused, a poll only stores the expiry in the static ExpirationDate and
+        // shows nothing.
+        private static async Task HideWithExpiryAsync(HomeViewModel home, DateTime expiry)
+        {
+            home.OnPause();
+            App.Server.SetVersionExpiry(Version, expiry);
+            var before = CountDialogs();
+            await RefreshAsync(expiry < DateTime.UtcNow);
+            var shown = await WaitForDialogsAsync(before);
+            Assert.DoesNotContain(shown, d => d.Title == strings.expiration_alert_title || d.Title == strings.version_expired_title);
+            Assert.Equal(expiry, HomeViewModel.ExpirationDate);
+            // Cleared on the server, so a dialog on resume can only come from the stored date.
+            App.Server.SetVersionExpiry(Version, null);
+        }
+
+        private static async Task WithExpiryAsync(Func<HomeViewModel, List<string>, Task> test, Func<HomeViewModel> open = null)
         {
             await Session.ConnectNewUserAsync();
             // MinValue means no reminder is pending, so nothing suppresses the first warning.
@@ -79,7 +115,19 @@
             var terminate = PlatformActions.TerminateApplication;
             try
             {
-                await test();
+                var outside = new List<string>();
+                PlatformActions.OpenStore = () => outside.Add("store");
+                PlatformActions.TerminateApplication = () => outside.Add("closed");
+                var home = open == null ? OpenHome() : open();
+                try
+                {
+                    await test(home, outside);
+                }
+                finally
+                {
+                    // Closed even when a check fails, so no later test's poll reaches this home.
+                    CloseHome(home);
+                }
             }
             finally
             {
@@ -96,12 +144,8 @@
         [Fact]
         public Task HomeWarnsOfExpiryRemindsADayLaterAndSendsAnExpiredAppToTheStore()
         {
-            return WithExpiryAsync(async () =>
-            {
-                var home = AlertSession.OpenHome();
-                var outside = new List<string>();
-                PlatformActions.OpenStore = () => outside.Add("store");
-                PlatformActions.TerminateApplication = () => outside.Add("closed");
+            return WithExpiryAsync(async (home, outside) =>
+            {
                 // 30 days ahead is near enough to warn; the other test shows that 90 days is not.
                 var expiry = DateTime.UtcNow.Date.AddDays(30);
                 App.Server.SetVersionExpiry(Version, expiry);
@@ -117,6 +161,13 @@
 
                 // Reminded later: not again today.
                 Assert.DoesNotContain((await PollAsync()), d => d.Title == strings.expiration_alert_title);
+
+                // Once the reminder is due the same warning is back, and can be put off another day.
+                Settings.Instance.VersionExpiryRemindMeDate = DateTime.Now.AddMinutes(-1);
+                var reminded = (await PollAsync(strings.expiration_alert_title)).First(d => d.Title == strings.expiration_alert_title);
+                Assert.Equal(warning.Message, reminded.Message);
+                Assert.InRange(Settings.Instance.VersionExpiryRemindMeDate, DateTime.Now.AddHours(23), DateTime.Now.AddDays(1));
+                Assert.Empty(outside);
 
                 // Until the day, the version keeps working: its alerts arrive.
                 await AlertSession.WaitForAlertAsync(home, AlertSession.Publish("Before the day").Title);
@@ -132,40 +183,48 @@
                 Screen.Answer = dialog => DialogModel.CloseIconPressed;
                 await PollAsync(strings.version_expired_title);
                 Assert.Equal("closed", outside.Last());
-                CloseHome(home);
-            });
+            }, () => AlertSession.OpenHome());
         }
 
         [Fact]
         public Task AnExpiryFarAwayIsNotShownAndOneSeenWhileHomeIsHiddenShowsOnResume()
         {
-            return WithExpiryAsync(async () =>
-            {
-                var home = OpenHome();
+            return WithExpiryAsync(async (home, outside) =>
+            {
                 App.Server.SetVersionExpiry(Version, DateTime.UtcNow.Date.AddDays(90));
                 // An expiry 90 days away brings no warning.
                 Assert.DoesNotContain((await PollAsync()), d => d.Title == strings.expiration_alert_title);
 
                 // Home in the background keeps the day for when it comes back.
-                home.OnPause();
                 var expiry = DateTime.UtcNow.Date.AddDays(10);
-                App.Server.SetVersionExpiry(Version, expiry);
-                await PollAsync();
-                // While home is paused, the poll only stores the expiry in the static
-                // ExpirationDate and shows nothing.
-                Assert.Equal(expiry, HomeViewModel.ExpirationDate);
-                // Clearing the server's expiry and the reminder means the dialog on resume can
-                // only come from the stored date.
-                App.Server.SetVersionExpiry(Version, null);
+                await HideWithExpiryAsync(home, expiry);
+                // A reminder still pending holds the warning back on resume too.
+                Settings.Instance.VersionExpiryRemindMeDate = DateTime.Now.AddHours(1);
+                Assert.DoesNotContain((await ResumeAsync(home)), d => d.Title == strings.expiration_alert_title);
+
+                // With no reminder pending it shows; counted from the last label, 1 is upgrade.
+                await HideWithExpiryAsync(home, expiry);
                 Settings.Instance.VersionExpiryRemindMeDate = DateTime.MinValue;
-
-                int before;
-                lock (Screen.Dialogs) before = Screen.Dialogs.Count;
-                home.OnResume();
-                // The resume shows its dialog asynchronously; 200 ms is left for it to appear.
-                await Task.Delay(200);
-                lock (Screen.Dialogs) Assert.Contains(Screen.Dialogs.Skip(before), d => d.Title == strings.expiration_alert_title);
-                CloseHome(home);
+                Screen.Answer = dialog => 1;
+                var warning = (await ResumeAsync(home, strings.expiration_alert_title)).First(d => d.Title == strings.expiration_alert_title);
+                Assert.Equal(string.Format(strings.expiration_alert_message, DiContainer.Default.Resolve<ILocalize>().FormatUtcDate(expiry)), warning.Message);
+                Assert.Contains("store", outside);
+                Assert.DoesNotContain("closed", outside);
+            });
+        }
+
+        [Fact]
+        public Task AVersionThatExpiredWhileHomeWasHiddenIsSentToTheStoreOnResume()
+        {
+            return WithExpiryAsync(async (home, outside) =>
+            {
+                Screen.Answer = dialog => 0;
+                await HideWithExpiryAsync(home, DateTime.UtcNow.Date.AddDays(-1));
+                // A reminder puts off the warning, never the end of the version.
+                Settings.Instance.VersionExpiryRemindMeDate = DateTime.Now.AddHours(1);
+                var expired = (await ResumeAsync(home, strings.version_expired_title)).First(d => d.Title == strings.version_expired_title);
+                Assert.Equal(new[] { strings.expiration_alert_upgrade_label }, expired.ButtonLabels);
+                Assert.Equal("store", outside.Last());
             });
         }
     }
